Subscribing to the client hooks for item-storage busy (before), engine hit (before and after) and burn (after) does not target the handler for that event. All four pick their target only by a method name that many event handlers share, so a subscription can fail outright or end up on something unrelated. Each of these hooks should fire around the client's handling of its own event type and no other, and unsubscribing should undo exactly that. Event names and handler signatures must stay as they are, and the comments should describe the new behaviour.

The four accessors pairs I care about are OnEvent_ItemStorageIsBusyPrefix, OnEvent_HitEngineEvent, OnEvent_HitEngineEventPrefix and OnEvent_Burn. Each one calls AccessTools.Method with typeof(CoopClientCallbacks) and nameof(OnEvent) and nothing else, then hands the result to HookManager together with the subscriber's handler. The event type that gives each hook its name never takes part in the lookup. It appears in the name of the event and in the name of its delegate, but the method being patched is chosen without it.

That would be harmless if OnEvent were one method, but it is not. CoopClientCallbacks overrides OnEvent for many event parameter types, among them TrapActivateEvent, RainCatcherIsBusy and CutTriggerActivated. A name on its own therefore matches a whole family of methods, and the only thing that separates the members is the parameter type. The four lookups leave out exactly that piece of information, which is the cause of the problem.

What happens at runtime depends on how the library copes with several matches. Plain .NET reflection raises AmbiguousMatchException when GetMethod is given a name that fits more than one method, and AccessTools sits on top of reflection, so a subscription here probably throws before HookManager is ever reached. If some version of the library settles on one candidate instead, the outcome is arguably worse: the handler is attached quietly to an overload that has nothing to do with its event.

The comments around these accessors confirm that the target is not deliberate. The one on the item-storage hook says it patches whatever AccessTools yields for the bare name. The one on the Burn hook says its handler sits on the same method as the HitEngineEvent postfix. A mod that subscribes to Burn wants to know about burning, and it has no use for sharing a target with engine hits. The comments describe the consequence accurately, but the consequence is the defect.

Take OnEvent_Burn += handler as a first example. Under the present lines the lookup receives the class and the string OnEvent, with no parameter types, so every overload is a candidate and none is preferred because of Burn. With the lookup given a one-element Type array holding typeof(Burn), the only acceptable match is OnEvent(Burn), and AddPostfix receives that method. An incoming Burn event then leads to the handler, and an incoming engine hit does not.

The second example is a mod that subscribes to both OnEvent_ItemStorageIsBusyPrefix and OnEvent_HitEngineEventPrefix. Today both accessors issue the identical query, so even in the best case both prefixes pile up on one method, as the comment on the engine-hit prefix says. Afterwards the first query carries typeof(ItemStorageIsBusy) and the second carries typeof(HitEngineEvent). The results are two different methods, and each handler runs only ahead of its own event.

I choose the Type array because it is already the convention here. The header comment says that the other events pin an overload with a one-element array, so the four outliers simply join the rest. It also keeps the whole decision inside the accessor, where a reader sees the event name and the parameter type side by side and can notice at once if they disagree.

One alternative is to derive the event type from the handler that is passed in, by reading the parameters of its method. I reject that because a Harmony handler may declare its parameters in several shapes, with an instance, a by-reference argument or a result flag, so the accessor would have to guess which one is the event. It would also let the subscriber's signature decide what gets patched, whereas the event's own name should decide it.

Another option is to catch the ambiguous case and filter the overloads by hand. That adds code to reach an answer that the typed query gives directly. Leaving the lookups alone and warning in the comments is no solution either, because a subscriber has no way to work around it: the accessor alone picks the target, and nothing the caller passes can influence it.

The remove side needs the same treatment as the add side. The header points out that add and remove only undo each other when both resolve the same method. If I typed only the add lookup, the handler would go onto OnEvent(HitEngineEvent) while removal still asked for the bare name, and unsubscribing would fail or miss its target. So all eight lookups change together, and within each event the two queries stay identical. This also frees removal from the caveat that the set of overloads must not change between the two calls.

There is an assumption I still have to check. The delegate names follow the event types, so ItemStorageIsBusy, HitEngineEvent and Burn are probably the types of the corresponding events, with an OnEvent overload for each on the class or on its base. The compiler settles the first half. The second half matters at runtime, since AccessTools hands back null when no method fits the given types, and that would reach HookManager as a missing target.

For callers the surface does not move. The four event names, their delegate types and their accessibility stay put, and the choice of AddPrefix or AddPostfix for each is the same as before, so a handler that compiles against them today still compiles. What a caller does notice is the point of the work: a subscription lands on the named event's handler. Code that somehow came to depend on being called for a different event through one of these hooks loses that, which I consider correct.

Several comments become false and have to follow. The header speaks of three events that look up by name alone, and that sentence has to go; it does not even match the four accessors that do so, unless it is counting event types. The summaries on the four hooks describe shared targets that no longer exist. The rain-catcher water summary refers to every typed event here, which suggests that untyped ones remain, so I word it to cover every event.

A test should pin the resolved target rather than only that subscribing succeeds. For each of the three event types, the typed lookup should give a non-null method whose single parameter is that type, and the three methods should differ from one another. In a running client it is worth subscribing one handler to each of the four hooks, raising a Burn event and checking that only the Burn handler runs. After unsubscribing it, a second Burn event should leave it untouched.

@@ -4,8 +4,9 @@
  * its handler through HookManager.AddPostfix, so it runs after OnEvent finishes, and the
  * Prefix-suffixed event attaches through HookManager.AddPrefix, so it runs before OnEvent. Every
  * accessor looks up its target again with AccessTools.Method, so add and remove only undo each
- * other when both resolve the same method. Three events look up OnEvent by name alone and the rest
- * pin an overload with a one-element Type array.
+ * other when both resolve the same method. OnEvent has one overload per event type, so the bare name
+ * does not identify a single method; every accessor therefore pins its overload with a one-element
+ * Type array that holds the event type it is named after.
  */
 using Bolt;
 using HarmonyLib;
@@ -17,19 +18,17 @@
     public static partial class Hooks
     {
         /// <summary>
-        /// Only the prefix side exists here for item-storage busy. The lookup passes no parameter
-        /// types, so the method it patches is whatever AccessTools yields for the bare name
-        /// OnEvent.
+        /// Only the prefix side exists here for item-storage busy. The handler runs before
+        /// OnEvent(ItemStorageIsBusy) and is not attached to any other overload.
         /// </summary>
         public static event hook_OnEvent_ItemStorageIsBusyPrefix OnEvent_ItemStorageIsBusyPrefix
         {
-            // A Harmony prefix runs the handler before the body of the method that the bare-name
-            // lookup returned.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent)), value);
-            // Removal repeats the identical untyped lookup, so it reaches the same method that add
-            // patched, provided the set of OnEvent overloads has not changed between the two
-            // calls.
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent)), value);
+            // The Type array selects the ItemStorageIsBusy overload, and a Harmony prefix runs the
+            // handler before the body of that method.
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent), new System.Type[] { typeof(ItemStorageIsBusy) }), value);
+            // Removal repeats the identical typed lookup, so it reaches the same method that add
+            // patched, whatever other OnEvent overloads the class has.
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent), new System.Type[] { typeof(ItemStorageIsBusy) }), value);
         }
 
         /// <summary>
@@ -101,7 +100,7 @@
         }
 
         /// <summary>
-        /// Rain-catcher water removal, postfix side. As with every typed event here, changing the
+        /// Rain-catcher water removal, postfix side. As with every event here, changing the
         /// Type array entry moves the patch to a different overload.
         /// </summary>
         public static event hook_OnEvent_RainCatcherRemoveWater OnEvent_RainCatcherRemoveWater
@@ -419,39 +418,38 @@
         }
 
         /// <summary>
-        /// Unlike its typed neighbours, this event gives no parameter types, so its handlers go on
-        /// the same method as the other bare-name lookups (ItemStorageIsBusyPrefix, its own prefix
-        /// twin, and Burn).
+        /// Engine hit, postfix, keyed on HitEngineEvent. The handler runs after
+        /// OnEvent(HitEngineEvent) has returned, and shares that method only with its own prefix
+        /// twin below.
         /// </summary>
         public static event hook_OnEvent_HitEngineEvent OnEvent_HitEngineEvent
         {
-            // Postfix attached to whatever method the bare name OnEvent resolves to, not to one
-            // picked by a HitEngineEvent parameter.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent)), value);
-        }
-
-        /// <summary>
-        /// Prefix twin that uses the same bare-name lookup. Together with ItemStorageIsBusyPrefix,
-        /// it places two prefix registrations on one method.
+            // Postfix on the engine-hit overload, resolved by the HitEngineEvent parameter type.
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent), new System.Type[] { typeof(HitEngineEvent) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent), new System.Type[] { typeof(HitEngineEvent) }), value);
+        }
+
+        /// <summary>
+        /// Engine hit, prefix, on the same HitEngineEvent overload as the postfix above. It is a
+        /// different method from the one ItemStorageIsBusyPrefix patches.
         /// </summary>
         public static event hook_OnEvent_HitEngineEventPrefix OnEvent_HitEngineEventPrefix
         {
-            // Attaches before the method that the untyped lookup returns.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent)), value);
-        }
-
-        /// <summary>
-        /// Only a postfix side is declared for Burn, and it uses the untyped lookup. Its handler
-        /// therefore sits on the same method as the HitEngineEvent postfix.
+            // Same overload lookup as the postfix accessor; only the attach point differs.
+            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent), new System.Type[] { typeof(HitEngineEvent) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent), new System.Type[] { typeof(HitEngineEvent) }), value);
+        }
+
+        /// <summary>
+        /// Only a postfix side is declared here for Burn. Its handler runs after OnEvent(Burn) has
+        /// returned, which is a different method from the one the HitEngineEvent pair patches.
         /// </summary>
         public static event hook_OnEvent_Burn OnEvent_Burn
         {
-            // Because this lookup matches the one in HitEngineEvent's accessors, subscribing to
-            // both attaches two postfixes to one method, and each must be removed separately.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent)), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent)), value);
+            // The Burn parameter type picks the overload, so subscribing to this event and to
+            // HitEngineEvent attaches one postfix to each of two methods.
+            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent), new System.Type[] { typeof(Burn) }), value);
+            remove => HookManager.Remove(AccessTools.Method(typeof(CoopClientCallbacks), nameof(OnEvent), new System.Type[] { typeof(Burn) }), value);
         }
     }
 }
